Reading Fields on the RATE_DETAIL schema relies on a one-time fill of a shared list, and that fill is fragile. If it fails partway, every later read throws a duplicate key error until the process restarts. A thread that reads Fields without taking the lock may also be told that the list is ready before it can see all the entries. A failed first read should leave later reads able to succeed, and no caller should ever receive an incomplete column list.

The Fields getter fills a static list on first use and records completion in a separate flag, retInit. The entries go straight into the shared ret object, and the flag is set only after the last Add. The comment beside it explains that this order stops a second waiting thread from adding duplicate keys. That holds when the first fill succeeds, but it says nothing about a fill that stops halfway, and it covers only threads that go through the lock.

The first weakness is the partial fill. Suppose an exception, such as running out of memory or a thread abort, arrives while the SITE_ID entry is being built. By then ret already holds RATE_ID and the other earlier keys, while retInit is still false. The next read passes both checks, reaches the Add for RATE_ID and gets an ArgumentException, because the key is already present. Nothing ever empties the list, so each later read fails the same way, and the error it reports has nothing to do with the original cause.

The second weakness is the unlocked check. retInit is a plain static bool, and a thread that sees it as true goes straight to returning ret without entering the lock. Nothing in that path orders the read of the flag before the reads of the list's contents. On hardware with weak memory ordering, a thread can therefore observe true and still look at a stale count or a stale internal array. It would be rare and hard to reproduce, and it would look like a column missing from the schema.

Both problems come from exposing a list while it is still being built and describing its state in a second variable. I want a single static reference that is null until a complete list exists. The getter builds a new list in a local variable and assigns it to that reference as the final step. Marking the reference volatile means that a thread which reads a non-null value also sees everything written before it was published. If I keep the local name ret, the individual column entries need no rewriting.

A smaller alternative is to make retInit volatile and clear ret before filling it. That would work, but correctness would still depend on keeping a flag and a mutable shared object in step. A static initialiser is less suitable, because a failure there is remembered by the runtime and surfaces as a type initialisation error on every later access, which is the same permanent failure in another form. Since the list reference starts out null, it can no longer serve as the lock target, so a dedicated lock object has to take that role.

With the same failure at SITE_ID, the new getter lets the first exception through, but the half-built list is only a local and is dropped. The shared reference stays null, so the next read starts with an empty list, adds RATE_ID without conflict and returns all five entries. When two threads arrive together on a cold start, one fills the list while the other waits, rereads the reference inside the lock and returns the same object. Successful reads still share one list across all instances, with the same keys and definitions.

A test should read Fields from many threads at once in a fresh process and check that each gets the same reference with five entries. The recovery path is harder to provoke from outside, since it needs a failure during construction, so I would check it by review unless a suitable hook already exists. The header comment describes the lock on the list and the retInit check, so it has to change along with the code. A caller that modifies the returned list still affects everyone else, and I leave that as it is.

@@ -1,6 +1,7 @@
 /*
- * Maps the five columns of RATE_DETAIL for Oracle 9.0.2. The static SortedList is filled once
- * behind a double check of retInit around a lock on the list, and it is shared by every instance.
+ * Maps the five columns of RATE_DETAIL for Oracle 9.0.2. The SortedList is built in a local
+ * under fillLock and published only when it is complete, so a fill that fails partway leaves
+ * nothing behind and the next read starts again. The published list is shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -9,8 +10,10 @@
 {
     public class RATE_DETAIL : iTableObjectSchema 
     {
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        // Null until a complete list exists. It is volatile because Fields reads it outside the
+        // lock: a thread that sees the reference must also see every entry in the list.
+        static volatile SortedList<string, FieldObjectDefinition> published;
+        static readonly object fillLock = new object();
         #region iTableObjectSchema Members
 
         public ObjectVersion ObjectVersion
@@ -27,12 +30,16 @@
         {
             get
             {
-                if (!retInit)
+                SortedList<string, FieldObjectDefinition> ret = published;
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (fillLock)
                     {
-                        if (!retInit)
+                        // Another thread may have finished the fill while this one waited.
+                        ret = published;
+                        if (ret == null)
                         {
+                            ret = new SortedList<string, FieldObjectDefinition>();
                             //refer to the enum dictionary
                             ret.Add("RATE_ID", new FieldObjectDefinition("RATE_ID", typeof(System.String), (int)SqlTypeId.VarChar, true, 15));
                             // RATE_ID, PERIOD_ID and COST_CATEGORY_ID are all VarChar of size 15
@@ -45,9 +52,10 @@
                             // SITE_ID is flagged true like the three ID columns above. In key
                             // order it is enumerated last, after RATE_ID.
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), (int)SqlTypeId.VarChar, true, 15));
-                            // Set after all five Adds, so a second thread waiting on the lock
-                            // skips the fill instead of adding duplicate keys.
-                            retInit = true;
+                            // Published after all five Adds, so no other thread can get a partial
+                            // list, and an exception above leaves the field null for a fresh
+                            // attempt.
+                            published = ret;
                         }
                     }
                 }
